Once the local web server's config file exists under the user's roaming app data, it is never refreshed. An update that ships a new embedded default cannot reach existing installs, and a broken file has to be deleted by hand. There should be an opt-in app setting that replaces the file with the embedded default at start, keeping the old file as a backup.

Today Initialize builds webServerConfigFilePath and calls CreateWebServerConfig only when File.Exists says the file is missing. The comment states this directly: an existing file is reused as is. This is safe for a first install. It also means the copy taken from the embedded applicationhost.config resource is frozen from the first run onward. If a release changes that resource, for example new bindings or modules, users who already have the file keep the stale one. The only way to recover a damaged file is to find it in the roaming profile and delete it.

I want an explicit switch rather than a change to the default. Always overwriting would throw away any local tuning, and that tuning is probably why the file lives outside the install folder in the first place. I also considered comparing the file to the resource and replacing it when they differ. That has the same problem, because any local edit counts as a difference. A boolean app setting, LocalWebServer:RefreshConfigFile, fits the way this class is already configured, since every other local web server knob is a LocalWebServer: key in AppSettings. I read it in a small helper, ShouldRefreshWebServerConfig, so Initialize stays readable. The condition becomes "refresh requested or file missing". CreateWebServerConfig already writes through File.Create, which truncates an existing file, so the copy itself needs no change.

Replacing the file should not lose it. When the target already exists, CreateWebServerConfig first copies it to the same path plus ".bak", overwriting any older backup, and logs where the backup went. Otherwise it logs the existing "does not exists" message unchanged. The directory check before this stays as it is.

Now the edge cases. An absent or whitespace value means no refresh, so every current install behaves exactly as before. The value is parsed with bool.TryParse after trimming, so "true" and "True" both turn the refresh on. A value like "yes" is not silently treated as true or false. It logs a warning and is ignored, which keeps Start from failing over a typo. This differs from the port settings, which throw through Int32.Parse, but a refresh flag should not be able to block startup. The setting is re-read on every Start. A user who leaves it on gets a fresh copy each launch, which is the intended meaning of "refresh". If an IIS Express instance from an earlier run is still up and holds the file, File.Copy or File.Create could probably fail. That would surface as an exception from Start, the same way a failed creation does today.

Examples: with no setting and an existing file, nothing is written, as now. With RefreshConfigFile set to "true" and an existing applicationHost.config, the old file ends up as applicationHost.config.bak and a new copy of the resource replaces it. Tests should cover the absent, true, false and invalid values of the helper, and check that the backup holds the previous contents.

@@ -91,8 +91,10 @@
             var webServerConfigFilePath = Path.Combine(webServerConfigPath, webConfigFile);
             _log.InfoFormat("Web server config file path is {0}", webServerConfigFilePath);
 
-            // The file is only created when missing, so an existing file is reused as is.
-            if(!File.Exists(webServerConfigFilePath))
+            // The file is only created when missing, so an existing file is reused as is,
+            // unless LocalWebServer:RefreshConfigFile asks for it to be replaced by the embedded default.
+            var refreshConfigFile = ShouldRefreshWebServerConfig();
+            if(refreshConfigFile || !File.Exists(webServerConfigFilePath))
                  CreateWebServerConfig(webServerConfigPath, webServerConfigFilePath);
 
             // CodeBase is a file: URI, so GetDirectoryName returns a path prefixed with file:\.
@@ -147,6 +149,23 @@
             IsStarted = false;
         }
 
+        private bool ShouldRefreshWebServerConfig()
+        {
+            var setting = ConfigurationManager.AppSettings["LocalWebServer:RefreshConfigFile"];
+            // An absent or empty setting keeps the existing file.
+            if(string.IsNullOrWhiteSpace(setting))
+                return false;
+
+            bool refresh;
+            if(!bool.TryParse(setting.Trim(), out refresh))
+            {
+                _log.WarnFormat("Setting LocalWebServer:RefreshConfigFile has invalid value {0}, it is ignored.", setting);
+                return false;
+            }
+
+            return refresh;
+        }
+
         private void CreateWebServerConfig(string webServerConfigPath, string webServerConfigFilePath)
         {
             if(!Directory.Exists(webServerConfigPath))
@@ -156,7 +175,17 @@
                 _log.Info("Directory created.");
             }
 
-            _log.Info("Web server config file does not exists.");
+            if(File.Exists(webServerConfigFilePath))
+            {
+                // A replaced file is kept next to the new one, overwriting any older backup.
+                var backupFilePath = webServerConfigFilePath + ".bak";
+                _log.InfoFormat("Web server config file will be replaced, previous file is kept as {0}.", backupFilePath);
+                File.Copy(webServerConfigFilePath, backupFilePath, true);
+            }
+            else
+            {
+                _log.Info("Web server config file does not exists.");
+            }
             var currentAssembly = typeof(WebServerProvider).Assembly;
             // The embedded default config is copied byte for byte into the new file.
             using (var resourceStream = currentAssembly.GetManifestResourceStream("FendeVan.Desktop.CoreNew.Configuration.Common.applicationhost.config"))
